When a tutorial step moves on before the previous prompt has finished typing, both typewriter animations keep writing into the message at the same time. The text flickers between the two prompts, and if the older prompt is longer it can finish last and leave outdated instructions on screen. A newly started typed prompt should replace any prompt still being typed, so the latest instruction is always the one shown.

Every typed prompt goes through AnimateText. It builds the string one character at a time and assigns the partial text to the TextMesh on TutorialMsg, waiting 0.03 seconds between characters. Each call is started on its own with StartCoroutine, and nothing links one call to the next. If the counter-driven sequences advance quickly, for example a player who reaches the next threshold within a fraction of a second, a new call starts while the previous one is still typing. Both coroutines then write their own prefixes in turn, and whichever makes the last write decides what stays on screen.

Here is an example with rough timings that ignore frame rounding. "Move JoyStick left to move left side." has 37 characters, so a call started at 0 makes its last write at about 1.08 seconds. If "Great! Now move forward soldier." (32 characters) starts at 0.1 seconds, its last write comes at about 1.03 seconds. Today the screen flickers between the two for a second and then settles on the left-side instruction, which is the stale one. With the change, the first call stops at its next step after 0.1 seconds, and the praise message types out cleanly and stays.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That would mean changing every StartCoroutine(AnimateText(...)) call site in the sequences to route through a wrapper. It is simpler to give each call a generation number. A private int on the component is incremented at the start of every AnimateText call, and the call keeps its own copy. Before writing each character, the loop compares its copy with the field and exits with yield break if a newer call has started. The call sites stay exactly as they are. Because StartCoroutine runs a coroutine up to its first yield immediately, the new call takes the id and writes its first character in the same frame. The old call notices on its next resume and never writes again.

Some edge cases. An empty string still leaves the text unchanged, but it now also stops an earlier call that is still typing, since it takes a new id. A call that has already finished typing is only sitting in its trailing 2-second wait, which changes no text, so superseding it has no visible effect. A superseded call leaves early and skips that wait, which is equally invisible. The direct text assignments elsewhere in the class don't go through AnimateText, so they are outside this request and behave as before. The doc comment on AnimateText says overlapping calls overwrite each other's text on every step. That stops being true and has to be rewritten to describe the new rule.

A test should start two AnimateText calls about 0.1 seconds apart with a longer first string. It should check that after both would have finished, the TextMesh shows the second string. It should also check that the first call writes nothing after the second one starts.

@@ -41,6 +41,8 @@
 	public bool tutorialCompleted;
 	public CameraFollowExample CameraMovement;
 	 bool ispushtutorialCompleted = false;
+	 // Raised by every AnimateText call. Only the call holding the latest value keeps typing.
+	 private int animateTextId = 0;
 	 public GameObject playerArrow;
 	 public GameObject CameraForcedPath;
 	 
@@ -732,15 +734,22 @@
 	/// <summary>
 	/// Typewriter effect that adds one character every 0.03 seconds. For example, "Great! Now move
 	/// forward soldier." has 32 characters and takes about 0.96 seconds. An empty string leaves the
-	/// text unchanged. Nothing stops an earlier call, so overlapping calls overwrite each other's
-	/// text on every step.
+	/// text unchanged. Starting a new call stops any earlier call that is still typing, so the
+	/// newest prompt is the one left on screen.
 	/// </summary>
 	IEnumerator AnimateText(string strComplete)
 	{
+		// Each call takes the next id. A call whose id is no longer the latest stops before its
+		// next character, so it never writes over a newer prompt.
+		int myId = ++animateTextId;
 		int i = 0;
 		string str = string.Empty;
 		while (i < strComplete.Length)
 		{
+			if (myId != animateTextId)
+			{
+				yield break;
+			}
 			str += strComplete[i++];
             TutorialMsg.GetComponent<TextMesh>().text = str;
 			yield return new WaitForSeconds(0.03f);
